Starting a panorama and estimating one are meant to treat the same parameters identically, but each spells out the whole preparation for itself: the connection check, the busy check, reading the settings, and deciding whether a frame goes to the instrument as a vertex list or as two corners. Nothing keeps the two copies in step, so a rule altered in one could leave estimates that no longer describe the panorama that would run. Please have both follow one set of rules. Results, exceptions, messages and the order of checks must stay as they are for callers.

Panorama and EstimatePanorama begin with the same sequence. Each calls _sensor.CheckConnected(), throws SensorBusyException with "Panorama already running." if State is Processing, turns the incoming parameters into an array, declares four locals and hands them to ExtractPanoramaSettings. Apart from comments the two openings match statement for statement. After that, both test for a MultiSector frame that is also an IFramePolygonal and build the same list of SphericalAngle values from its VertexList.

This matters more here than ordinary repetition would, because an estimate is only useful if it describes the panorama that a start with the same parameters would run. That agreement currently rests on two blocks of text happening to be equal. If someone later adds another frame kind that travels as vertices and touches only the start path, the estimate for that frame goes through GetRectangleCorners and either throws or describes the wrong area. Nothing in the compiler would object.

Two separate things are duplicated, and I want to keep them separate. The first is the admission and reading of parameters: is the sensor connected, is the feature free, what are the settings. The second is the geometry decision: vertices or corners. They cannot be folded into one step without changing behaviour, because in Panorama the assignment of State to Processing and the recording of _startTime sit between them, while the estimate does neither of those things.

For the first part I add PreparePanorama, a private method that does the connection check, then the busy check, then the array conversion, then the call to ExtractPanoramaSettings. The order is exactly the one both callers have today, and it has to be. A caller who is disconnected and also passes bad parameters gets the connection failure first, and a caller who is busy gets SensorBusyException before any parameter is looked at.

The array conversion moves along with its "as" cast. I could have made the new method take an array and let each caller convert, but then EstimatePanorama would have to enumerate its input before the connection check, and a null input would fail on ToArray before a disconnected sensor had its say. Keeping IEnumerable in the signature avoids that. StartPanorama already materializes its input, so the cast finds an array there and does not enumerate again. The comment in StartPanorama credits that cast to Panorama, so it has to name PreparePanorama instead.

I considered wrapping overlap, resolution, frame and exposure mode in a small settings class, which would shorten the signature. It would also force a rewrite of ExtractPanoramaSettings and of every place that reads those values, for no gain in the problem at hand. The out parameters are the convention the existing call already uses, so PreparePanorama passes the same four through. It is a long parameter list, but it is one that readers of this code already know.

One small thing becomes clearer along the way. EstimatePanorama declares an exposureMode local, fills it and never uses it, since the instrument's estimate call takes only the frame geometry, resolution and overlap. With inline out variables I can write a discard in that position, which says plainly that the estimate ignores the exposure mode. The value is still extracted, so an exposure mode that the extraction refuses is refused for an estimate just as it is now.

For the geometry part I add TryGetVertices, which returns true with the mapped angles when the frame is a MultiSector and an IFramePolygonal, and otherwise returns false with null. Both halves of that condition must survive. A frame that reports MultiSector without implementing IFramePolygonal falls through to GetRectangleCorners today, and that method ends by throwing NotSupportedException with "Frame is not supported". The explanation of this case belongs next to the condition, so it moves from the start path into the summary of the new method, where it covers both callers.

I stop short of a helper that also makes the instrument call. StartPanorama and EstimatePanorama on the instrument differ in their arguments and in whether they return anything, so a shared version would need a pair of delegates or a flag. That would be harder to follow than an if with one call in each branch. What should be shared is the decision, and the calls themselves can stay in the two methods. In the estimate the temporary variable then has no purpose, and each branch can return directly.

Timing in the start path needs care. The geometry is worked out inside the try block, after State has been set to Processing, and I keep it there. It would be tempting to compute vertices together with the settings, but then an unsupported frame would fail before State ever changed, and anything watching State would see a different sequence. PreparePanorama runs before the try, as the extraction does now, so a refused call or bad settings still leave State untouched.

Take a MultiSector frame with vertices at horizontal and vertical angles (0.1, 1.2), (0.5, 1.2) and (0.5, 1.6). Today each method builds three SphericalAngle values with those same numbers and passes them to the instrument along with resolution and overlap. Afterwards TryGetVertices returns true and yields the same three values in the same order. The sequence is still a lazy Select, just as before, and its static type is still IEnumerable of SphericalAngle, so the same overloads on the instrument are chosen.

For the other route, take a frame of type Sector with an upper-left corner of (0.2, 1.0) and a lower-right corner of (0.8, 1.5). The present condition is false on its first half, so the corners come from GetRectangleCorners. With the new method the answer is false, vertices is null and never read, and GetRectangleCorners receives the same frame. Likewise, an estimate requested while State is Processing gets the SensorBusyException with the same text as now, only thrown one call deeper.

Nothing outside the class should need attention. The panorama camera base creates this feature and calls FirePanoramaComplete, FirePanoramaStatusUpdate and FirePanoramaCapture on it, and SsiVision reaches it through InjectPanoramaState. None of those members changes, and both new methods are private. The signatures of StartPanorama and EstimatePanorama stay as they are too.

A test should pin the agreement between the two paths: for one MultiSector polygon and one Sector frame, the geometry, resolution and overlap that reach the instrument ought to be equal for a start and an estimate. It should also use InjectPanoramaState to put the feature in Processing on a connected sensor and check that EstimatePanorama throws SensorBusyException. A MultiSector frame without IFramePolygonal deserves a case as well, expecting NotSupportedException from the estimate. How easily the instrument can be replaced by a fake for this still has to be checked.

@@ -182,8 +182,8 @@
             // Cleared so that an error from an earlier run is not reported after this run's wait.
             Exception = null;
 
-            // The parameters are materialized once, and Panorama reuses this array through its
-            // "as" cast instead of enumerating the input again.
+            // The parameters are materialized once, and PreparePanorama reuses this array through
+            // its "as" cast instead of enumerating the input again.
             var panoramicCaptureParameters = captureParameters.ToArray();
             try
             {
@@ -211,24 +211,10 @@
 
         private void Panorama(IEnumerable<IPanoramicCaptureParameter> captureParameters)
         {
-            _sensor.CheckConnected();
-
-            // Only one panorama may run at a time on this feature.
-            if (State == PanoramaState.Processing)
-            {
-                throw new SensorBusyException("Panorama already running.");
-            }
-
-            IPanoramicCaptureParameter[] panoramicCaptureParameters = captureParameters as IPanoramicCaptureParameter[] ?? captureParameters.ToArray();
-
-            int overlap;
-            PanoramaResolution resolution;
-            IFrame frame;
-            ExposureMode exposureMode;
             // Settings are extracted before State changes, so bad input leaves State untouched.
             // Bad input includes two parameters of the same kind, which makes SingleOrDefault
             // throw, and unmapped enum values, which throw ArgumentOutOfRangeException.
-            ExtractPanoramaSettings(panoramicCaptureParameters, out overlap, out resolution, out frame, out exposureMode);
+            PreparePanorama(captureParameters, out int overlap, out PanoramaResolution resolution, out IFrame frame, out ExposureMode exposureMode);
 
             try
             {
@@ -237,12 +223,8 @@
                 State = PanoramaState.Processing;
                 _startTime = DateTime.Now;
 
-                // A MultiSector frame that does not implement IFramePolygonal falls through to
-                // GetRectangleCorners, which has no MultiSector branch and throws
-                // NotSupportedException.
-                if (frame.FrameType == FrameType.MultiSector && frame is IFramePolygonal framePolygonal)
-                {
-                    var vertices = framePolygonal.VertexList.Select(i=> new SphericalAngle(i.HorizontalAngle, i.VerticalAngle));
+                if (TryGetVertices(frame, out IEnumerable<SphericalAngle> vertices))
+                {
                     _sensor.Instrument.StartPanorama(vertices, resolution, overlap, exposureMode);
                 }
                 else
@@ -304,6 +286,24 @@
             else throw new NotSupportedException("Frame is not supported");
         }
 
+        /// <summary>
+        /// Yields the vertices of a MultiSector frame, with their angles copied unchanged. Any other
+        /// frame gives false and has to go through GetRectangleCorners. That includes a MultiSector
+        /// frame that does not implement IFramePolygonal: GetRectangleCorners has no MultiSector
+        /// branch and throws NotSupportedException.
+        /// </summary>
+        private static bool TryGetVertices(IFrame frame, out IEnumerable<SphericalAngle> vertices)
+        {
+            if (frame.FrameType == FrameType.MultiSector && frame is IFramePolygonal framePolygonal)
+            {
+                vertices = framePolygonal.VertexList.Select(i => new SphericalAngle(i.HorizontalAngle, i.VerticalAngle));
+                return true;
+            }
+
+            vertices = null;
+            return false;
+        }
+
 
         public override void StopPanorama()
         {
@@ -344,34 +344,15 @@
         /// </summary>
         public override IPanoramaEstimate EstimatePanorama(IEnumerable<IPanoramicCaptureParameter> captureParameters)
         {
-            _sensor.CheckConnected();
-
-            if (State == PanoramaState.Processing)
-            {
-                throw new SensorBusyException("Panorama already running.");
-            }
-
-            IPanoramicCaptureParameter[] panoramicCaptureParameters = captureParameters as IPanoramicCaptureParameter[] ?? captureParameters.ToArray();
-
-            int overlap;
-            PanoramaResolution resolution;
-            IFrame frame;
-            ExposureMode exposureMode;
-
-            ExtractPanoramaSettings(panoramicCaptureParameters, out overlap, out resolution, out frame, out exposureMode);
-            IPanoramaEstimate estimate;
-
-            if (frame.FrameType == FrameType.MultiSector && frame is IFramePolygonal framePolygonal)
-            {
-                var vertices = framePolygonal.VertexList.Select(i => new SphericalAngle(i.HorizontalAngle, i.VerticalAngle));
-                estimate = _sensor.Instrument.EstimatePanorama(vertices, resolution, overlap);
-            }
-            else
-            {
-                GetRectangleCorners(frame, out SphericalAngle rectangleTopLeft, out SphericalAngle rectangleBotRight);
-                estimate = _sensor.Instrument.EstimatePanorama(rectangleTopLeft, rectangleBotRight, resolution, overlap);
-            }
-            return estimate;
+            PreparePanorama(captureParameters, out int overlap, out PanoramaResolution resolution, out IFrame frame, out _);
+
+            if (TryGetVertices(frame, out IEnumerable<SphericalAngle> vertices))
+            {
+                return _sensor.Instrument.EstimatePanorama(vertices, resolution, overlap);
+            }
+
+            GetRectangleCorners(frame, out SphericalAngle rectangleTopLeft, out SphericalAngle rectangleBotRight);
+            return _sensor.Instrument.EstimatePanorama(rectangleTopLeft, rectangleBotRight, resolution, overlap);
         }
         
         /* for tests */
@@ -382,6 +363,26 @@
         }
 
         #region PrivateMethods
+
+        /// <summary>
+        /// The common first step of starting and estimating a panorama: the sensor must be connected
+        /// and no panorama may be running, and only then are the settings read from the caller's
+        /// parameters. State is not changed here.
+        /// </summary>
+        private void PreparePanorama(IEnumerable<IPanoramicCaptureParameter> captureParameters, out int overlap, out PanoramaResolution resolution, out IFrame frame, out ExposureMode exposureMode)
+        {
+            _sensor.CheckConnected();
+
+            // Only one panorama may run at a time on this feature.
+            if (State == PanoramaState.Processing)
+            {
+                throw new SensorBusyException("Panorama already running.");
+            }
+
+            IPanoramicCaptureParameter[] panoramicCaptureParameters = captureParameters as IPanoramicCaptureParameter[] ?? captureParameters.ToArray();
+
+            ExtractPanoramaSettings(panoramicCaptureParameters, out overlap, out resolution, out frame, out exposureMode);
+        }
 
 
         /// <summary>
